Performance timing lines always go to one fixed folder on the C: drive, so runs on a machine without that drive, or runs that should be kept apart, cannot be logged elsewhere. Let callers choose the folder per call; without one, the present folder stays.

Writer takes a performance type, a number of seconds and a revision, and sets LOG_PATH to a literal folder on C: as its first step. Nothing a caller passes can influence that value, so the only way to send timings somewhere else is to edit the source. That is awkward for a test helper, where separating two runs or using another drive is an ordinary wish.

I keep the three-argument Writer with its exact signature and have it forward to a new four-argument form that takes the folder. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and any assembly already built against it would need rebuilding. A settable static folder is the other candidate, but it would let one test silently redirect the lines of another. The literal moves unchanged into a private constant, so both forms share one default. The file header calls the folder fixed, which stops being true, so its wording has to change as well.

With Writer("RSA", 2.5, 3), LOG_PATH is the C: folder today and remains so afterwards, because the forwarding call passes the constant. With Writer("RSA", 2.5, 3, "D:\\PerfRun1"), which does not compile today, LOG_PATH becomes D:\PerfRun1. A null or empty folder, as in Writer("RSA", 2.5, 3, ""), falls back to the default. I prefer that to passing the empty value on, since an empty path is not a folder that can be created and the timing would probably be lost. A string of only spaces is not treated as empty and is used as given.

The header says the folder is created on first use, and that should hold for a chosen folder too, since LOG_PATH keeps its name and role as the method's local. A test should pass a temporary folder that does not exist yet, and check that it appears with one line in the file for the type. It should also confirm that a second call adds a line to that same file.

@@ -1,6 +1,6 @@
 /*
- * Appends one timing line per call to a per-algorithm text file in a fixed folder on the C: drive,
- * creating the folder on first use.
+ * Appends one timing line per call to a per-algorithm text file, creating the folder on first use.
+ * The folder is a fixed one on the C: drive unless the caller passes another.
  */
 using System;
 using System.IO;
@@ -10,10 +10,20 @@
 {
     public class PerformanceLogWriter
     {
+        private const String DEFAULT_LOG_PATH = "C:\\IntegratedSigner_TestLogs";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Writer(String performanceType, double secInterval, int revision)
         {
-            String LOG_PATH = "C:\\IntegratedSigner_TestLogs";
+            Writer(performanceType, secInterval, revision, DEFAULT_LOG_PATH);
+        }
+
+        // Same as above, but the files go to the folder logPath. A null or empty logPath means the
+        // default folder.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Writer(String performanceType, double secInterval, int revision, String logPath)
+        {
+            String LOG_PATH = String.IsNullOrEmpty(logPath) ? DEFAULT_LOG_PATH : logPath;
             String FILE_NAME = "";
             String REVISION = String.Empty;
 
